A data tool log can carry the import it belongs to, but the model can only fetch a log by its own key. Anyone who wants the log history of one import has to write that lookup themselves. Let callers ask the model for the logs of a given import, newest first and optionally limited to one log type, with an empty result when there are none.

The only read I have here goes through spl_DataToolLogs_RETRIEVE, which takes a log's own key and ends in FirstOrDefault, so it gives one row or null. Insert passes nImportUID along with the type and text, so the link from a log to its import is stored, yet nothing here reads in that direction. A caller who knows the import but not the log keys gets no help from this class. The data tool helpers already create logs typed "Deleted" and "Duplicates", so narrowing by type is a natural part of the same question.

I want a lookup by import that sits beside Retrieve and follows its shape: one form that opens and disposes its own context, and an internal one that works on a context the caller supplies. A stored procedure would match the other operations, but it means a database change that this class cannot make alone. The context already hands out a mapped table of DataToolLog, so a LINQ query over that table is enough. The header comment says the entity reads and writes itself through stored procedures, so it has to mention this exception.

The import and type conditions stay in the query, so the server returns only matching rows. Sorting by tAddTime happens after the rows arrive. Every match is loaded anyway, so this costs little, and the number of logs per import is probably small. The full cLog text comes along with each row, which is acceptable for a history but is a reason not to call this in a tight loop. The list has to be built before the context is disposed, so I return a finished list and not a query.

Take an import with three logs: "Deleted" added at 09:00, "Duplicates" at 10:00 and "Deleted" at 11:00. Today, handing the import's identifier to Retrieve searches the log keys, so it gives null unless a log happens to have that same key. With the new lookup and no type, the result is the 11:00, 10:00 and 09:00 logs in that order. With the type "Deleted" it is the 11:00 log and then the 09:00 one. An import without logs gives an empty list, so callers can loop without a null check.

A null type means every type, while an empty string is a real filter and matches only logs whose type is empty. Logs with no import never match, because the argument is a plain Guid. I leave rows with lDeleted set in the result and say so in the summary, since a history that silently drops entries would mislead, and the caller can still check the flag. Tests should pin down the order, the type filter, the empty result, and that logs of another import or of none stay out. Retrieve itself keeps its behaviour.

@@ -5,8 +5,10 @@
  * call UpdateControlFields before reading the properties they pass on, and Insert copies the key
  * the procedure hands back into nDataToolLogUID. Every property setter skips unchanged values and
  * otherwise wraps the store in SendPropertyChanging and SendPropertyChanged.
+ * RetrieveByImport is the one exception to the stored procedures: it queries the mapped table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
@@ -84,6 +86,31 @@
             return db.spl_DataToolLogs_RETRIEVE(id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the logs whose nImportUID is importUID, newest tAddTime first, or an empty list
+        /// when there are none. A type other than null keeps only logs with that cType. Rows with
+        /// lDeleted set are included.
+        /// </summary>
+        public static List<DataToolLog> RetrieveByImport(Guid importUID, string type = null)
+        {
+            using (var db = new CymeToDataContext())
+            {
+                return RetrieveByImport(importUID, type, db);
+            }
+        }
+
+        internal static List<DataToolLog> RetrieveByImport(Guid importUID, string type, CymeToDataContext db)
+        {
+            var logs = db.GetTable<DataToolLog>().Where(rec => rec.nImportUID == importUID);
+            if (type != null)
+            {
+                logs = logs.Where(rec => rec.cType == type);
+            }
+            // The filters run on the server; the matching rows are all loaded anyway, so they are
+            // sorted here. ToList finishes the read before the caller can dispose the context.
+            return logs.AsEnumerable().OrderByDescending(rec => rec.tAddTime).ToList();
+        }
+
         internal override Guid Insert(CymeToDataContext db)
         {
             // Stamping has to come first: the argument list below reads the control properties at
